The numbers and wording of the resource assignment source types are kept in two places, and the copies have drifted. The type comment lists the first five values by hand and says there are no explicit numbers, although later members have them. Two German descriptions are repeated word for word in the member comments. Each number and each user-facing text should be stated once, at its member, with the comments true again. Values, names, display texts and order must stay the same; only code tooltips may read differently.

The type comment does a job that the declarations should do. It says there are no explicit numbers and spells out Person 0, Contact 1, Contract 2, Membership 3, Teilnahmeverlauf 4, because those members have no number of their own. But right after Teilnahmeverlauf come ContactMember = 5, Contracting = 6 and DefaultBooking = 7, so the opening claim is false. The warning that an insertion shifts every later value is false too, since a shift stops at the first member with its own number.

That half-and-half numbering is also a trap. Suppose someone inserts an unnumbered member after Contact. Under the present lines the newcomer becomes 2, Contract becomes 3, Membership 4 and Teilnahmeverlauf 5, which is also the value of ContactMember. C# allows two enum names with one value, so the declaration still compiles. The numbers matter outside the type: the document creator compares a QuelleArt field with the enum cast to int, so they are probably stored, and a shifted value would quietly match the wrong rows.

I therefore write the numbers on the five members: Person = 0, Contact = 1, Contract = 2, Membership = 3, Teilnahmeverlauf = 4. These are exactly the values they have today, so every cast, comparison and switch case gets the same result. With the same insertion after Contact, Contract stays 2, Membership 3 and Teilnahmeverlauf 4. A newcomer without a number would still take 2 and collide with Contract, so the type comment has to ask for an unused number. The damage is then limited to the new member and no longer spreads to existing ones.

The opposite route would be to drop the numbers further down and rely on declaration order throughout. That is uniform as well, but it makes every value depend on position, which is the wrong way round for numbers that are compared as integers. Correcting only the comment would leave a hand-kept list beside the members it describes, free to drift again.

The wording has the same problem. The summaries of Person and Teilnahmeverlauf are word-for-word copies of the Description strings in their Display2 attributes. The attribute has to hold the text, because that is what code can read at run time, and an XML comment cannot refer to a string constant, so moving the text into shared constants would not remove the second copy. I leave the attributes alone and shorten the two summaries to what a developer needs: Person is independent of any particular Teilnahme, Teilnahmeverlauf is tied to one. The only visible effect is a different tooltip in the editor. If a documentation build publishes these summaries, its text changes too, which still has to be checked.

One comment is simply in the wrong place. The remark that display order comes from Order sits on Contact, although it concerns the whole type, and it restates the ranks of Teilnahme and Person that their attributes already give. I move the rule to the type comment without the ranks. Contact then gets a summary of its own, and the useful thing to say there is that Kontakt is a different member with its own number. The two look like synonyms, and callers do use Kontakt by name, so merging them would change a value and is not part of this work.

No caller has to change, since no name, attribute or value does. A test should pin the integers 0 to 4 for the five members by name, and check that no two members of the enum share a value, which is the check that catches a careless insertion. It is also worth asserting that the Order values stay 2 for Person, 4 for Contact and 1 for Teilnahmeverlauf, so that numbering and display order remain visibly independent.

@@ -3,39 +3,47 @@
 namespace Raldero.Types.Enums
 {
     /// <summary>
-    /// No explicit numbers here, so the underlying values follow declaration order: Person 0,
-    /// Contact 1, Contract 2, Membership 3, Teilnahmeverlauf 4. Inserting a member shifts every
-    /// later value.
+    /// Every member states its own number. The numbers are also used as plain integers, so an
+    /// existing one must not change; a new member takes an unused number.
+    /// <para>
+    /// Display order comes from Order in the Display2 attribute, not from the numbers or the
+    /// declaration order.
+    /// </para>
+    /// <para>
+    /// The wording for users is kept in the Display2 attribute only; the summaries do not copy it.
+    /// </para>
     /// </summary>
     public enum ResourceAssignmentSourceType
     {
         /// <summary>
-        /// Der Sachverhalt bezieht sich auf eine Person (z.B. Teilnehmer, Mitarbeiter). Das heißt, dass es sich nicht auf eine bestimmte Teilnahme/Arbeitsverhältnis/Mitgliedschaft bezieht und damit unabhängig davon ist.
+        /// Refers to the person as such, independent of any particular Teilnahme, employment or
+        /// membership.
         /// </summary>
         [Display2(ShortName = "P", Name = nameof(Person), Order = 2, Description = "Der Sachverhalt bezieht sich auf eine Person (z.B. Teilnehmer, Mitarbeiter). Das heißt, dass es sich nicht auf eine bestimmte Teilnahme/Arbeitsverhältnis/Mitgliedschaft bezieht und damit unabhängig davon ist.")]
-        Person,
+        Person = 0,
         /// <summary>
-        /// Display order comes from Order, not from declaration order, so Teilnahme shows first and
-        /// Person second.
+        /// Refers to a contact. Not the same member as <see cref="Kontakt"/>, which has its own
+        /// number.
         /// </summary>
         [Display2(ShortName = "K", Name = "Kontakt", Order = 4)]
-        Contact,
+        Contact = 1,
         /// <summary>
         /// Contract stays a valid value but is marked to be left out of enum listings.
         /// </summary>
         [EnumExclude]
         [Display2(ShortName = "A", Name = "Auftrag", Order = 5)]
-        Contract,
+        Contract = 2,
         /// <summary>
         /// Only meaningful when the club module is in use.
         /// </summary>
         [Display2(ShortName = "M", Name = "Mitgliedschaft", Order = 3, Description = "Nur bei Verwendung des Club-Moduls: Bietet die Möglichkeit eine Mitgliedschaft der Buchung zuzuweisen.")]
-        Membership,
+        Membership = 3,
         /// <summary>
-        /// Der Sachverhalt bezieht sich auf eine bestimmte Teilnahme einer Person.
+        /// Refers to one particular Teilnahme, unlike <see cref="Person"/>, which is independent
+        /// of any.
         /// </summary>
         [Display2(ShortName = "Tn", Name = "Teilnahme", Order = 1, Description = "Der Sachverhalt bezieht sich auf eine bestimmte Teilnahme einer Person.")]
-        Teilnahmeverlauf,
+        Teilnahmeverlauf = 4,
         ContactMember = 5,
         Contracting = 6,
         DefaultBooking = 7,
